Enemies of this type fire whenever they face the player and their cooldown has run out, even when a floor or other Ground lies between them and the player. We want an opt-in setting so that such an enemy holds fire until its line to the player is clear. Existing enemies should behave as they do today.

Once `_coolTimeShoot` drops below zero, the shooting block in `Update` looks at three things. It checks facing direction and, when `isClosedFire` is set, the `goY == 0` band and the horizontal distance under 10 units. It then calls `sWeapon.attck()`. Nothing asks whether anything solid lies between the enemy and the player. An enemy on an upper floor facing a player on the floor below fires straight through the ground it stands on. `isClosedFire` narrows this, but only by height band and distance, not by what is in the way.

The file already tests for ground with `Physics2D.Linecast` against the "Ground" layer mask, for `groundCheckB` and `groundCheckF`. A linecast from `transform.position` to `player.position` with that same mask is the natural sight test. I am making it a separate public bool, `isSightFire`, next to `isClosedFire`, and not folding it into `isClosedFire`. Changing what `isClosedFire` means would alter enemies already configured with it, and the two options answer different questions. With the new flag off, no linecast runs and the shot path stays as it is now.

I only cast after the facing and closed-fire conditions pass, so the extra physics query happens only when the enemy would otherwise shoot. A blocked shot does not reset the cooldown. The enemy therefore retries on each following frame and fires as soon as the line clears, the same way a shot refused by `attck` is retried. I am updating that comment to cover blocked shots. The cast starts at the enemy's centre, and the ground it walks on lies below that centre, since `hitB` is cast downward from there. A player at the same height is therefore not blocked by the enemy's own floor.

Take an enemy at (0, 0) facing right with the player at (5, -4) and a Ground floor between them, `isClosedFire` false and the cooldown expired. Today it fires. With `isSightFire` true, the cast hits the floor and the cooldown stays negative, so it keeps checking without firing. A test should pin down that the default leaves firing unchanged, and that with the flag on a Ground collider between the two prevents the cooldown reset.

@@ -7,6 +7,8 @@
 public class Script_enemy_L2 : Script_enemy {
 	// ----------- 모드별 사용 설정 -----------
 	public bool isClosedFire;
+	// Holds fire while a Ground collider lies between this enemy and the player.
+	public bool isSightFire;
 
 	// ----------- 전역변수 -----------
 	private Transform groundCheckB;
@@ -152,9 +154,15 @@
 				// With isClosedFire it shoots only inside the height band and within 10 units
 				// horizontally. Otherwise facing the player is enough.
 				if( ( isClosedFire && goY == 0 && Mathf.Abs(transform.position.x - player.position.x) < 10f ) || !isClosedFire) {
-					// The cooldown resets only when attck reports a shot, so a refused shot is
-					// retried next frame.
-					if( sWeapon.attck() ) {
+					// With isSightFire the line to the player must not cross the Ground layer, so it
+					// does not shoot through floors.
+					bool isBlocked = false;
+					if( isSightFire ) {
+						isBlocked = Physics2D.Linecast(transform.position, player.position, ( 1 << LayerMask.NameToLayer("Ground") ) ).collider != null;
+					}
+					// The cooldown resets only when attck reports a shot, so a refused or blocked
+					// shot is retried next frame.
+					if( !isBlocked && sWeapon.attck() ) {
 						_coolTimeShoot = coolTimeShoot;
 					}
 				}
